A request to disable the close item that arrives before the installer window has a handle is lost, so the window opens with close still available. The window should open with close greyed out if that was the last state requested, so that users cannot close it at the wrong moment.

Both handlers do their work directly on the system menu: they take the handle from a WindowInteropHelper, pass it to GetSystemMenu and call EnableMenuItem on 0xF060, with 1u to disable and 0u to enable. A WPF window has no handle until its native source is created, so before that interop.Handle is IntPtr.Zero and there is no menu of this window to change. The return value of EnableMenuItem is ignored and the request is recorded nowhere, so it simply disappears.

What is missing is a memory of the last request. I keep a closeDisabled flag in the constructor, shared by the two handlers and by a SourceInitialized handler that greys the item if the flag is set. WPF raises that event once the handle exists, so the menu can be reached by then. Forcing the handle into existence from the disable handler would also work, but it would make an event from the view model decide when the native window is created. Subscribing the disable handler itself to SourceInitialized would replay an old request rather than the latest state.

The flag is set inside the same Action that makes the menu call, not on the thread that raises the event, because the events come from thread-pool and timer threads. Flag and menu therefore change together. The existing menu calls stay, so requests made once the handle exists act at once as they do now. The flag starts as false, so a window that receives no early request gets no extra menu call.

Take a disable request before the handle exists: today the item is still enabled when the window appears, whereas with the flag at true SourceInitialized passes 1u and it appears greyed. If disable is followed by enable before the handle exists, the flag is back to false and the item stays available. A test should pin down both sequences, plus an enable after the window opens greyed, which should restore the item through the 0u call.

@@ -24,6 +24,21 @@
         public MainView(MainViewModel viewModel)
         {
             InitializeComponent();
+
+            // Last state asked for. Until the window has a handle there is no system menu to
+            // change, so an early request is kept here and applied once the handle exists.
+            bool closeDisabled = false;
+            SourceInitialized += delegate
+            {
+                if (closeDisabled)
+                {
+                    var interop = new WindowInteropHelper(this);
+                    IntPtr hMenu = NativeMethods.GetSystemMenu(interop.Handle, false);
+                    /*Disable Close Button*/
+                    NativeMethods.EnableMenuItem(hMenu, 0xF060, 1u);
+                }
+            };
+
             _disabledClose = delegate 
             {
                 // The events are raised from thread-pool and timer threads, so the menu call is
@@ -32,6 +47,7 @@
                          new Action(
                              delegate
                              {
+                                 closeDisabled = true;
                                  var interop = new WindowInteropHelper(this);
                                  IntPtr hMenu = NativeMethods.GetSystemMenu(interop.Handle, false);
                                  /*Disable Close Button*/
@@ -44,6 +60,7 @@
                                   new Action(
                                       delegate
                                       {
+                                          closeDisabled = false;
                                           WindowInteropHelper interop = new WindowInteropHelper(this);
                                           IntPtr hMenu = NativeMethods.GetSystemMenu(interop.Handle, false);
                                           /*Enable Close Button*/
